In the user-details partial view model, every role's list of assignable privileges spells out the localized text key next to each privilege. The same pairings recur across the super administrator, distribution channel, dealer and training branches, and again in the read-only list. Renaming one text key means finding every copy, and a missed one would show a different label depending on who is logged in.

Each privilege should be tied to its text key in one place only. Every role must keep exactly the choices, order and labels it gets today, and the read-only list must stay as it is.

The switch in the second UserDetailsPartialViewModel constructor fills UserPrivilegesDictionary by hand. Each entry is an Add call that names a UserPrivileges value and, beside it, the resource key passed to lang.Raw. Two separate facts are mixed there: which privileges a role may hand out, which really differs per branch, and what each privilege is called, which does not differ at all.

Counting the pairings shows how far the second fact is spread. The SalesRepresentative and SuperAdministrator branch writes six, the distribution channel branch three, the dealer branch two, and the UserTraining branch four plus two more in the initializer of NotEditableUserPrivilegesDictionaryForView. That makes seventeen pairings for six distinct privileges; DealerAdministrator and User alone are each written four times. Nothing ties the copies together, so the compiler would accept a branch that pairs DealerAdministrator with the wrong key, and only someone logged in with that role would notice.

I want the pairing stated once, so I put the six privilege-to-key pairs in a private static readonly dictionary, PrivilegeResourceKeys, next to the properties. It holds keys and not translated texts, and that matters: the text comes from the IStringLocalizer the constructor works with and probably depends on the language of the request. Translating once into a static field would freeze whichever language came first. With only keys stored, lang.Raw still runs for each construction, and the shared dictionary is only ever read after its initializer has run.

The second piece is a small private method, AddPrivilegeChoices, which takes the localizer and the privileges to offer and adds each one with its text. The branches then read as plain lists of privileges, which is the part a maintainer actually has to check. I keep Add inside it and do not switch to the indexer: Add throws if a privilege is listed twice, and a duplicate in one of these lists is a mistake that should go on failing loudly.

Another way would be to derive the key from the enum name. The keys themselves rule that out: SuperAdministrator goes with IDS_USER_PRIVILEGES_SUPERADMIN, while DistributionChannelAdministrator goes with IDS_USER_PRIVILEGES_DISTRIBUTION_CHANNEL_ADMINISTRATOR, so there is no single rule to apply. I could also build one full list and filter it per role, but UserTraining gets Operator without SupportViewer in its editable choices while super administrators get both, so the filter would need the same per-role lists anyway. An explicit map with explicit lists is the more direct form.

Order deserves care, because a view that loops over the dictionary probably shows the entries in the order they were added. The method walks its arguments from first to last, and I pass them in the sequence of today's Add calls. For a logged-in DistributionChannelAdministrator the present lines add DistributionChannelAdministrator, DealerAdministrator and User, with the texts for IDS_USER_PRIVILEGES_DISTRIBUTION_CHANNEL_ADMINISTRATOR, IDS_USER_PRIVILEGES_DEALER_ADMINISTRATOR and IDS_USER_PRIVILEGES_USER. The new call lists the same three in the same sequence, and the map resolves them to the same three keys, so the result is identical.

The dealer branch has a condition that must survive. When the user is null or has Id 0, only User is offered; for a user with, say, Id 42, DealerAdministrator goes in first and User second. I leave the condition alone and make two calls, one inside it and one after it. Under both the present and the new lines, Id 0 gives one entry and Id 42 gives two, in that order.

The training branch is the only one that touches a second dictionary. It copies the four editable entries into NotEditableUserPrivilegesDictionaryForView and then sets SuperAdministrator and SupportViewer through the indexer, ending with six. That construction stays, because the copy has to be taken after the four are in place and must not feed the two extra ones back into the editable list. Only the two literal keys in the initializer change, to lookups in PrivilegeResourceKeys; leaving them would keep a second home for those two pairings.

ShowPrivilegesSection is set to true in each of these branches as well, and I considered moving that into the new method. I leave it where it is: a method that adds choices and also quietly flips a display flag is harder to follow, and the flag is not part of the repeated pairing. Both public constructors keep their signatures and the new members are private, so code that builds this model needs no change.

A test should construct the model with a stub localizer that gives the key back and check, per logged-in role, the exact sequence of privileges and texts: six for SuperAdministrator and SalesRepresentative, three for the distribution channel roles, one or two for the dealer roles depending on the user's Id, and four editable plus six in the read-only dictionary for UserTraining. One risk remains: a privilege passed to the method without an entry in the map would throw KeyNotFoundException. All six values used in these branches have an entry, so that can only come up when someone offers a new privilege and forgets its key, and those role checks would expose it as soon as they cover that privilege.

@@ -51,6 +51,20 @@
         public bool CanChangeNtripAndGpuidPassword { get; set; }
         public bool CanSeeNtripPassword { get; set; }
 
+        /// <summary>
+        /// The resource key of each privilege's text. Only keys are kept here; the text is looked
+        /// up per request because it depends on the localizer.
+        /// </summary>
+        private static readonly Dictionary<UserPrivileges, string> PrivilegeResourceKeys = new Dictionary<UserPrivileges, string>
+        {
+            { UserPrivileges.SuperAdministrator, "IDS_USER_PRIVILEGES_SUPERADMIN" },
+            { UserPrivileges.Operator, "IDS_USER_PRIVILEGES_OPERATOR" },
+            { UserPrivileges.SupportViewer, "IDS_USER_PRIVILEGES_SUPPORTVIEWER" },
+            { UserPrivileges.DistributionChannelAdministrator, "IDS_USER_PRIVILEGES_DISTRIBUTION_CHANNEL_ADMINISTRATOR" },
+            { UserPrivileges.DealerAdministrator, "IDS_USER_PRIVILEGES_DEALER_ADMINISTRATOR" },
+            { UserPrivileges.User, "IDS_USER_PRIVILEGES_USER" }
+        };
+
         public UserDetailsPartialViewModel() { }
         public UserDetailsPartialViewModel(ViewContext viewContext, WcfUser user, 
             UserContactFormEntry[] customFields, Dictionary<int, string> distributionChannelsDictionary,
@@ -131,19 +145,21 @@
                 // administrators.
                 case Core.Model.UserPrivileges.SalesRepresentative:
                 case Core.Model.UserPrivileges.SuperAdministrator:
-                    UserPrivilegesDictionary.Add(UserPrivileges.SuperAdministrator, lang.Raw("IDS_USER_PRIVILEGES_SUPERADMIN"));
-                    UserPrivilegesDictionary.Add(UserPrivileges.Operator, lang.Raw("IDS_USER_PRIVILEGES_OPERATOR"));
-                    UserPrivilegesDictionary.Add(UserPrivileges.SupportViewer, lang.Raw("IDS_USER_PRIVILEGES_SUPPORTVIEWER"));
-                    UserPrivilegesDictionary.Add(UserPrivileges.DistributionChannelAdministrator, lang.Raw("IDS_USER_PRIVILEGES_DISTRIBUTION_CHANNEL_ADMINISTRATOR"));
-                    UserPrivilegesDictionary.Add(UserPrivileges.DealerAdministrator, lang.Raw("IDS_USER_PRIVILEGES_DEALER_ADMINISTRATOR"));
-                    UserPrivilegesDictionary.Add(UserPrivileges.User, lang.Raw("IDS_USER_PRIVILEGES_USER"));
+                    AddPrivilegeChoices(lang,
+                        UserPrivileges.SuperAdministrator,
+                        UserPrivileges.Operator,
+                        UserPrivileges.SupportViewer,
+                        UserPrivileges.DistributionChannelAdministrator,
+                        UserPrivileges.DealerAdministrator,
+                        UserPrivileges.User);
                     ShowPrivilegesSection = true;
                     break;
                 case Core.Model.UserPrivileges.DistributionChannelAdministrator:
                 case Core.Model.UserPrivileges.DistributionChannelAdminTraining:
-                    UserPrivilegesDictionary.Add(UserPrivileges.DistributionChannelAdministrator, lang.Raw("IDS_USER_PRIVILEGES_DISTRIBUTION_CHANNEL_ADMINISTRATOR"));
-                    UserPrivilegesDictionary.Add(UserPrivileges.DealerAdministrator, lang.Raw("IDS_USER_PRIVILEGES_DEALER_ADMINISTRATOR"));
-                    UserPrivilegesDictionary.Add(UserPrivileges.User, lang.Raw("IDS_USER_PRIVILEGES_USER"));
+                    AddPrivilegeChoices(lang,
+                        UserPrivileges.DistributionChannelAdministrator,
+                        UserPrivileges.DealerAdministrator,
+                        UserPrivileges.User);
                     ShowPrivilegesSection = true;
                     break;
                 case Core.Model.UserPrivileges.DealerAdministrator:
@@ -152,9 +168,9 @@
                     // dealer-administrator choice appears only for an existing user.
                     if (user != null && user.Id != 0)
                     {
-                        UserPrivilegesDictionary.Add(UserPrivileges.DealerAdministrator, lang.Raw("IDS_USER_PRIVILEGES_DEALER_ADMINISTRATOR"));
+                        AddPrivilegeChoices(lang, UserPrivileges.DealerAdministrator);
                     }
-                    UserPrivilegesDictionary.Add(UserPrivileges.User, lang.Raw("IDS_USER_PRIVILEGES_USER"));
+                    AddPrivilegeChoices(lang, UserPrivileges.User);
                     ShowPrivilegesSection = true;
                     break;
                 case Core.Model.UserPrivileges.User:
@@ -163,22 +179,35 @@
                     // only UserTraining gets choices.
                     if (loggedInUserPrivileges == Core.Model.UserPrivileges.UserTraining)
                     {
-                        UserPrivilegesDictionary.Add(UserPrivileges.Operator, lang.Raw("IDS_USER_PRIVILEGES_OPERATOR"));
-                        UserPrivilegesDictionary.Add(UserPrivileges.DistributionChannelAdministrator, lang.Raw("IDS_USER_PRIVILEGES_DISTRIBUTION_CHANNEL_ADMINISTRATOR"));
-                        UserPrivilegesDictionary.Add(UserPrivileges.DealerAdministrator, lang.Raw("IDS_USER_PRIVILEGES_DEALER_ADMINISTRATOR"));
-                        UserPrivilegesDictionary.Add(UserPrivileges.User, lang.Raw("IDS_USER_PRIVILEGES_USER"));
+                        AddPrivilegeChoices(lang,
+                            UserPrivileges.Operator,
+                            UserPrivileges.DistributionChannelAdministrator,
+                            UserPrivileges.DealerAdministrator,
+                            UserPrivileges.User);
                         // The copy starts from the four editable entries and then uses the
                         // indexer, which overwrites instead of throwing, to add the two privileges
                         // shown read-only, ending with six entries. Outside this branch the
                         // property stays null.
                         NotEditableUserPrivilegesDictionaryForView = new Dictionary<UserPrivileges, string>(UserPrivilegesDictionary)
                         {
-                            [UserPrivileges.SuperAdministrator] = lang.Raw("IDS_USER_PRIVILEGES_SUPERADMIN"),
-                            [UserPrivileges.SupportViewer] = lang.Raw("IDS_USER_PRIVILEGES_SUPPORTVIEWER")
+                            [UserPrivileges.SuperAdministrator] = lang.Raw(PrivilegeResourceKeys[UserPrivileges.SuperAdministrator]),
+                            [UserPrivileges.SupportViewer] = lang.Raw(PrivilegeResourceKeys[UserPrivileges.SupportViewer])
                         };
                         ShowPrivilegesSection = true;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given privileges to the choices, in the given order, each with its localized
+        /// text. A privilege that is already a choice makes Dictionary.Add throw.
+        /// </summary>
+        private void AddPrivilegeChoices(IStringLocalizer lang, params UserPrivileges[] privileges)
+        {
+            foreach (var privilege in privileges)
+            {
+                UserPrivilegesDictionary.Add(privilege, lang.Raw(PrivilegeResourceKeys[privilege]));
             }
         }
     }
